A screen bound to this model can follow the connection state, but it learns nothing about the mailbox. Replacing the mailbox list raises no change notification, and after a stop or a fresh logon the old list stays in place with nothing to say that it belongs to an earlier connection. Please let views bind to a short mailbox status giving the number of bundles, when they arrived and whether they come from the present connection, and announce the list itself when a reply fills it. The list must still survive a stop, as it does today.

mailboxData is a plain auto-property with a private setter, and its comment says it is set only when an FTS_GetMailbox reply arrives. The handler adds each bundle to the list and then calls OnFTSServiceReady, with no OnPropertyChanged in between. A subclass can react through that hook, but a view bound straight to mailboxData is never told that the value behind its binding changed. ConnectionState, by contrast, is announced in Stop right after it is assigned, so the mailbox is the part of the state that bindings cannot follow.

The second gap is age. Stop drops the client and reports CCS_NOT_CONNECTED, but mailboxData keeps whatever it held. The logon handler only builds and sends the FTS_Abort_File_Transfers message. So from a stop until the next mailbox reply, the model offers a list from a finished connection that looks exactly like a fresh one. If the next start goes to another site, the bundles are not even from the site the operator is looking at.

The shortest cure would be to set mailboxData to null in Stop, but I do not want that. FTSMailboxModel derives from this class and overrides OnFTSServiceReady, and it may well read the list at other moments too. Emptying it on a stop would change what such code gets today. I would rather keep the data and say how old it is, which leaves the choice of hiding or greying it to the view.

So I add three readable properties: MailboxReceivedAt, IsMailboxCurrent and MailboxStatus. IsMailboxCurrent gets a private setter that announces both itself and MailboxStatus. It raises these every time, not only when the flag flips, because a second reply on the same connection leaves the flag at true while the count and time in the text move on. Keeping the notifications in the setter also means that the three places that touch the flag need one assignment each.

Take a reply with three bundles handled at 14:05:09. Today the list ends up with three entries and no binding hears about it. With the change, mailboxData is announced and MailboxStatus reads "3 bundle(s) received at 14:05:09" under a culture with a 24-hour long time pattern. After Stop, mailboxData still has its three entries, as now, but the status becomes "3 bundle(s) received at 14:05:09 - previous connection". A reply with no bundles gives a count of 0, which differs from " n/a ", the text used while no reply has ever arrived.

Order matters in each place. In the reply handler the time, the flag and the list notification come after the loop and before OnFTSServiceReady, so an override of that hook already finds a consistent status. In the logon handler the flag goes to false before the abort message is sent, so an answer that follows the send cannot be overwritten by the reset. Resetting there, as well as in Stop, also covers a client that logs on again without a Stop. This relies on mailbox replies coming only after logon, which is probably how the protocol works but should be checked.

A reply could also be handled late, after Stop has set mFTC to null. Setting the flag to true without a condition would then call a dead connection current, so I assign mFTC != null instead. Stop marks the mailbox as old after clearing the client, so a reply handled just before that point ends up old as well. A late reply from a dropped client that arrives once a new one exists would still count as current; I accept that, since the next reply replaces it.

Tests should pin down the status before any reply, after a reply with several bundles, after an empty one, after Stop and after a new logon. They should also check that mailboxData keeps its entries through Stop, that two replies in a row each announce MailboxStatus, and that IsMailboxCurrent is already true when OnFTSServiceReady runs. It is also worth checking that no subclass already declares one of the three new names, because it would then hide the inherited property.

@@ -44,6 +44,42 @@
         /// </summary>
         public List<FTS_TransRequest> mailboxData { get; private set; }
 
+        /// <summary>
+        /// Local time at which mailboxData was last filled, and null until then.
+        /// </summary>
+        public DateTime? MailboxReceivedAt { get; private set; }
+
+        private bool mIsMailboxCurrent;
+
+        /// <summary>
+        /// True while mailboxData comes from the present connection.  The data itself is kept
+        /// after a stop or a new logon, so views can use this to mark it as old.
+        /// </summary>
+        public bool IsMailboxCurrent
+        {
+            get { return mIsMailboxCurrent; }
+            private set
+            {
+                // Always announced: a second reply changes the status text but not the flag.
+                mIsMailboxCurrent = value;
+                OnPropertyChanged(nameof(IsMailboxCurrent));
+                OnPropertyChanged(nameof(MailboxStatus));
+            }
+        }
+
+        public string MailboxStatus
+        {
+            get
+            {
+                if (mailboxData == null)
+                {
+                    return " n/a ";
+                }
+                string status = string.Format("{0} bundle(s) received at {1:T}", mailboxData.Count, MailboxReceivedAt);
+                return IsMailboxCurrent ? status : status + " - previous connection";
+            }
+        }
+
         public ClientConnectionState ConnectionState { get; set; }
 
         public string CurrentSiteName {
@@ -108,6 +144,8 @@
                 // one.
                 mFTC = null;
             }
+            // The mailbox stays readable, but it now belongs to a finished connection.
+            IsMailboxCurrent = false;
             ConnectionState = ClientConnectionState.CCS_NOT_CONNECTED;
             OnPropertyChanged(nameof(ConnectionState));
         }
@@ -118,6 +156,9 @@
         {
             // Runs on the logon-confirmed event that FileTransferSiteClient raises, and sends over
             // the same client.
+            // Any mailbox held so far is from before this logon; reset before sending, so that a
+            // new reply is not marked as old.
+            IsMailboxCurrent = false;
             FTS_Message abortTransfer = new FTS_Message();
             abortTransfer.OpCode = FTS_Command.FTS_Abort_File_Transfers;
             mFTC.SendFTSMessage(abortTransfer);
@@ -136,6 +177,10 @@
                 {
                     mailboxData.Add(ftt);
                 }
+                MailboxReceivedAt = DateTime.Now;
+                // A reply handled after Stop has no live connection behind it.
+                IsMailboxCurrent = mFTC != null;
+                OnPropertyChanged(nameof(mailboxData));
                 OnFTSServiceReady();
             }
 
